When a presentation page is active, picking a map from the gallery always inserts the new map page after it, so a map page can never be placed ahead of the first page. Let a gallery be set to insert before the active page, keeping today's placement as the default.

ApplyAsync starts insertPos at int.MaxValue - 1, replaces it with the index of vm.ActivePage when there is one, and then always adds 1. The result is either the end of the presentation or the slot right after the active page. Assuming GetPageIndex is zero-based, as adding 1 to get the following slot suggests, the lowest position reachable with the first page active is 1. A user who wants a map page to open the presentation has to insert it elsewhere and move it afterwards.

I add a bool property, InsertBeforeActivePage, which is false unless someone sets it. The public constructor already takes several optional bool arguments, but those go to the base gallery and describe what it lists. Where the page lands only matters in ApplyAsync, so a property suits it better, and it also works for an instance built through the parameterless constructor. Existing construction code needs no change.

The increment has to move inside the check for an active page, because "before" and "after" only mean something relative to that page. Without one, insertPos is simply int.MaxValue, the same value that int.MaxValue - 1 plus 1 gives today, and the new property has no influence. With the page at index 0 active, the present lines give 1; the new lines give 1 by default and 0 when the property is true. With index 3 active, the results are 4 and 3. The property is read before the await on SetPageNavigationMode, so a change made during that wait does not affect an insert already under way. The operation name stays the same in both modes.

A test should pin down the default position after the active page, the active page's own index when the property is true, and the end position in both modes when no page is active. It still has to be checked that GetPageIndex never returns a negative value for the active page, since in the new mode that value would be used without the increment.

@@ -43,6 +43,12 @@
         : base(viewingModeFilter, includeViews, includeBookmarks, showNone, showDefault, updateRibbon)
     {
     }
+
+    /// <summary>
+    /// Gets or sets whether the new map page is inserted before the active page instead of after it.
+    /// It has no effect when there is no active page; the map page is then inserted at the end.
+    /// </summary>
+    public bool InsertBeforeActivePage { get; set; } = false;
 
     /// <summary>
     /// Override to stop listening for active map view changes
@@ -105,15 +111,19 @@
 
       var operationManager = vm.OperationManager;
 
-      // Insert at the end by default
-      var insertPos = int.MaxValue - 1;
+      // Insert at the end if there is no active page
+      var insertPos = int.MaxValue;
       if (vm.ActivePage != null)
+      {
+        // Taking the index of the active page puts the map page before it
         insertPos = vm.Presentation.GetPageIndex(vm.ActivePage);
 
+        // Insert the map page after the active page by default
+        if (!InsertBeforeActivePage)
+          insertPos += 1;
+      }
+
       var opName = string.Format(PresentationRes.InsertPageFmt, PresentationRes.MapPage);
-
-      // Insert the map page after the active page
-      insertPos += 1;
 
       // Force page nav mode to avoid map extents updating issue
       if (vm.IsMapPage && !vm.IsPageNavigationMode)
